A CpN dispensation order is generated with this analysis's own blank settings: the shortest distance between blanks and the preferred forward and reverse blank orders. Validating an order and converting it to multi-shot form use the plain defaults for those three instead. An order can therefore be made under one set of settings and judged or converted under another. All three operations should work from the same blank settings, those that generation uses today. Generated orders must not change. Validation verdicts and multi-shot results may differ where the defaults disagree with these settings, and that is intended.

Three public operations here deal with a dispensation order: generating it, validating it and converting it to a multi-shot order. Each builds its own MethDispensationOrderGenerationParameters from GetMethDefaultParameters(). Generation then overrides three properties, ShortestDistanceBetweenBlanks, PreferredForwardBlankOrder and PreferredReverseBlankOrder, with this analysis's own values. The other two stop after construction, so they carry whatever the default provider supplies. The existing comments even say so: validation is described as using the defaults without the overrides applied during generation.

The cause is plain repetition. The same construction stands in three methods, and the overrides follow it in only one. The comment in the generation method notes that generation may follow stricter blank placement than the others check. That describes a gap, and I see no reason given for wanting it. Validation exists to say whether an order is correct and can be used, and that answer means little if the rules differ from the ones this analysis uses to make an order.

A made-up example shows the effect. Suppose the provider's shortest blank distance is 3 and MinNrOfDispensationsBetweenBlanks is 5. Today generation runs with 5, while ValidateDispensationOrder hands ValidateDispOrder a parameters object holding 3. An order typed by hand with blanks four dispensations apart is measured against 3 there, although this analysis would never aim for that spacing. With shared settings the object passed to ValidateDispOrder holds 5, as generation's does. If the two values happen to be equal, nothing changes for that setting.

The preferred orders work the same way. If the provider offered a forward blank order of "TC" and PreferredForwardBlankOrder were "CT", generation would carry "CT" and the multi-shot conversion "TC". Afterwards both carry "CT". These strings are only illustrations; the real values come from members defined elsewhere. The mismatch needs no particular value to exist, because one path assigns the three properties and two paths do not.

I considered copying the three assignments into the validation and conversion methods. That would fix today's behaviour but keep the arrangement that produced the gap, since a fourth setting could again be added in one place and forgotten in the others. A small private method that builds the defaults, applies the three settings and returns the result gives all three operations a single source. Private is enough, because nothing outside needs to build these parameters by itself.

The opposite direction, dropping the overrides from generation so that everything uses the defaults, would also make the three agree. It would change the orders this analysis produces, though, and the overrides are clearly deliberate. Changing the default provider is worse still, because other analyses probably draw on the same defaults. Bringing validation and conversion up to generation's settings keeps generated orders as they are and confines the effect to this class.

The shared method should build a new parameters object on every call and not keep one in a static field. The type has settable properties, and the analyses that receive it may well write to it. Each operation gets a fresh object today, so keeping that avoids one call leaking state into the next. In the generation method the construction stays after the sequence validation, so an invalid sequence still fails at the same point, before any parameters are made.

Callers will notice two things. Validation may now refuse an order it accepts today, or accept one it refuses, whenever the defaults and the overrides differ and ValidateDispOrder looks at these settings. It probably does, given that it takes the parameters, but how much weight it gives each one still has to be checked. The conversion may likewise place shots differently. The CpN wrapper calls the conversion with its sequence, the order and the sequence before bisulfite treatment, and that call compiles unchanged because no public signature moves. An empty sequence still skips the parameter block in the conversion, so that case is untouched.

Comments need care as well. The remark that validation uses the defaults without the overrides becomes false and has to go, and so does the note in the generation method that the other two keep plain defaults. I want the public documentation of both validation overloads and of the conversion to state which settings apply, since someone reading a refused order will look there first.

A test should pin agreement between the operations more than specific strings. For several forward and reverse CpN sequences, an order from GenerateDispensationOrder that is not empty should pass ValidateDispensationOrder with the same sequences. A second case should take an order whose blanks stand closer than MinNrOfDispensationsBetweenBlanks but no closer than the default distance, if the two values leave such room, and record the verdict through the overload with the error. A third should compare generated orders before and after for fixed inputs, because those must stay identical.

@@ -165,16 +165,9 @@
             CpNSequence cpnSequence = new CpNSequence(s2a);
             cpnSequence.Validate(new CpNAllelesConstraint(), new CpNSequenceConstraint());
 
-            // generate parameters
-            MethDispensationOrderGenerationParameters parameters =
-                new MethDispensationOrderGenerationParameters(
-                    (IMethDispensationOrderGenerationDefaultParameterProvider)GetMethDefaultParameters());
-            // These three settings override the defaults from the provider; validation and
-            // multi-shot conversion keep the plain defaults, so generation may follow stricter
-            // blank placement than they check.
-            parameters.ShortestDistanceBetweenBlanks = MinNrOfDispensationsBetweenBlanks;
-            parameters.PreferredForwardBlankOrder = PreferredForwardBlankOrder;
-            parameters.PreferredReverseBlankOrder = PreferredReverseBlankOrder;
+            // Validation and multi-shot conversion take their parameters from the same method, so
+            // an order is generated under the settings it is later checked and converted with.
+            MethDispensationOrderGenerationParameters parameters = CreateDispensationOrderParameters();
 
             MethDispensationOrderGenerationInData indata =
                 new MethDispensationOrderGenerationInData(cpnSequence, sbbt);
@@ -201,6 +194,10 @@
         /// <param name="sbbt">The sequencebefore bisulfite treatment.</param>
         /// <param name="dispensationOrder">The dispensationorder to validate.</param>
         /// <returns>Whether the dispensationorder is valid or not.</returns>
+        /// <remarks>
+        /// The order is checked with the same blank settings as are used when a dispensationorder
+        /// is generated.
+        /// </remarks>
         public static bool ValidateDispensationOrder(string s2a, string sbbt, string dispensationOrder)
         {
             // The error explaining an invalid order is discarded; only the result is returned.
@@ -216,14 +213,16 @@
         /// <param name="dispensationOrder">The dispensationorder to validate.</param>
         /// <param name="error">The error that explains why the dispensationorder is invalid.</param>
         /// <returns>Whether the dispensationorder is valid or not.</returns>
+        /// <remarks>
+        /// The order is checked with the same blank settings as are used when a dispensationorder
+        /// is generated.
+        /// </remarks>
         public static bool ValidateDispensationOrder(string s2a, string sbbt, string dispensationOrder, out ConstraintError error)
         {
-            MethDispensationOrderGenerationParameters parameters =
-                new MethDispensationOrderGenerationParameters(
-                    (IMethDispensationOrderGenerationDefaultParameterProvider)GetMethDefaultParameters());
-
-            // Validation uses the default parameters without the blank order overrides applied
-            // during generation.
+            // Includes the blank distance and blank orders applied during generation, not just the
+            // defaults from the provider.
+            MethDispensationOrderGenerationParameters parameters = CreateDispensationOrderParameters();
+
             CpNDispensationOrderGenerationAnalysis analysis = new CpNDispensationOrderGenerationAnalysis();
             
             return analysis.ValidateDispOrder(s2a, sbbt, dispensationOrder, parameters, out error);
@@ -236,15 +235,17 @@
         /// <param name="dispensationOrder">The dispensationorder.</param>
         /// <param name="sbbt">The sequencebeforebisulfitetreatment.</param>
         /// <returns>The multi-shot dispensationorder.</returns>
+        /// <remarks>
+        /// The order is converted with the same blank settings as are used when a
+        /// dispensationorder is generated.
+        /// </remarks>
         public static string ConvertDispensationOrderToMultiShotDispensationOrder(
             string sequence, string dispensationOrder, string sbbt)
         {
             string multiDispensationOrder = string.Empty;
             if (!string.IsNullOrEmpty(sequence))
             {
-                MethDispensationOrderGenerationParameters parameters =
-                new MethDispensationOrderGenerationParameters(
-                    (IMethDispensationOrderGenerationDefaultParameterProvider)GetMethDefaultParameters());
+                MethDispensationOrderGenerationParameters parameters = CreateDispensationOrderParameters();
 
                 // May return null or an empty string, and both are handled by the fallback below.
                 multiDispensationOrder =
@@ -274,5 +275,29 @@
             return multiDispensationOrder;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the parameters shared by generation, validation and multi-shot conversion of
+        /// a dispensationorder.
+        /// </summary>
+        /// <returns>The default parameters with the blank settings of this analysis applied.</returns>
+        private static MethDispensationOrderGenerationParameters CreateDispensationOrderParameters()
+        {
+            // A new object is built on every call, so one operation cannot affect the settings of
+            // the next.
+            MethDispensationOrderGenerationParameters parameters =
+                new MethDispensationOrderGenerationParameters(
+                    (IMethDispensationOrderGenerationDefaultParameterProvider)GetMethDefaultParameters());
+
+            // These three settings override the defaults from the provider.
+            parameters.ShortestDistanceBetweenBlanks = MinNrOfDispensationsBetweenBlanks;
+            parameters.PreferredForwardBlankOrder = PreferredForwardBlankOrder;
+            parameters.PreferredReverseBlankOrder = PreferredReverseBlankOrder;
+
+            return parameters;
+        }
+        #endregion
     }
 }
